Evaluating an estimate expression such as `averagex * 2` against curve data that holds no points throws, although evaluation is meant to report failure by returning 1 with a reason. Any expression that names an estimate should do that for empty data, including ones built on slope or intercept, with a message saying the points are missing. Purely numeric expressions and syntax checks must keep working as they do now.

The summary on `Evaluate` promises 1 and a reason in `errorMessage` when evaluation fails. Empty data breaks that promise. `EvaluateEstimateFunction` runs before the calculator exists, and the comment on the estimate table already admits that the LINQ `Average`, `Max`, `Min` and `First` calls throw when there is nothing to enumerate. The exception therefore leaves `Evaluate` before anything can fill in `errorMessage`. `UserDefinedCurve` takes only a number from this class, so an empty data set there surfaces as an exception in the middle of estimating a parameter.

I want the check in `Evaluate`, after the text is lowered and translated and before any estimate is computed. Catching `InvalidOperationException` around the computation would be shorter, but it would also swallow unrelated failures, such as a `First` that finds no match in data that does have points, and label them wrongly. Substituting 1 for each estimate, as null data does, would let `averagex * 2` come back as 2 with no hint that the figure is meaningless. Null data stands for a syntax check, while empty data is a real request that cannot be answered, so the two should stay distinct.

The condition has two halves: the data is present but `XY` has no entries, and the expression names at least one estimate. The second half matters because `2 * 3` needs no points and should still evaluate to 6 on empty data. `GetEstimateExpressionVariables` already supplies the names, and I use the same substring match that the table comment describes, so anything that would reach an estimate function is caught first. A longer identifier that merely contains an estimate name is caught too, which is consistent with how those names trigger computation now.

Take `averagex * 2`. With no points it throws today; afterwards it returns 1 and the message says the curve data contains no points. With X values 1 and 3 the average is 2 and the result is 4 both before and after, since the new condition is false as soon as one point exists. Slope and intercept need a closer look: their fit probably fails on empty data and may already fall back to a number, so `slope * 2` could change its result to 1 with a message. I accept that, because a slope without points is no more meaningful than an average, and one rule for all estimates is easier to rely on.

Tests should pin down empty data with an averaged estimate, with a looked-up one such as `yatmaxx`, and with `slope`, each expecting 1 and a non-empty message. They should also cover `2 * 3` on empty data giving 6, a syntax check of `averagex * 2` that does not report missing points, and a single-point data set where `averagex` still yields that point's X. The table comment should also say that `Evaluate` screens out empty data, so that nobody adds a second check inside the entries.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Names are matched as substrings, so "yatmaxx" also triggers "maxx", and both are
-        /// computed. On empty data the LINQ Average, Max, Min and First calls throw. The yat/xat
+        /// computed. On empty data the LINQ Average, Max, Min and First calls throw, so Evaluate
+        /// rejects empty data before any of these functions is called. The yat/xat
         /// entries return the first point whose X or Y equals the extreme.
         /// </summary>
         private static readonly IEnumerable<Tuple<string, Func<CurveFitData, double>>> EstimateFunctions = new List<Tuple<string, Func<CurveFitData, double>>>
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns 1 when evaluation fails, with the reason in errorMessage.
+        /// Returns 1 when evaluation fails, with the reason in errorMessage. Naming an estimate
+        /// while the data holds no points counts as such a failure.
         /// </summary>
         public static double Evaluate(string expression, CurveFitData data, bool invariantExpressions, out string errorMessage)
         {
@@ -67,6 +69,12 @@
             if (invariantExpressions)
             {
                 lowered = CultureTranslationHelpers.TranslateFromInvariantToCurrent(lowered);
+            }
+
+            if (LacksPointsForEstimates(data, lowered))
+            {
+                errorMessage = "The expression uses estimates, but the curve data contains no points.";
+                return 1;
             }
 
             var functions = EvaluateEstimateFunction(data, lowered);
@@ -115,6 +123,21 @@
         }
 
         /// <summary>
+        /// True when the data holds no points and the expression names at least one estimate. Names
+        /// are matched as substrings, just as when the estimates are computed. Null data is not
+        /// empty data: it stands for a syntax check, where every estimate is 1.
+        /// </summary>
+        private static bool LacksPointsForEstimates(CurveFitData data, string expression)
+        {
+            if (data == null || data.XY.Any())
+            {
+                return false;
+            }
+
+            return GetEstimateExpressionVariables().Any(name => expression.Contains(name));
+        }
+
+        /// <summary>
         /// Each call runs a fresh fit, so an expression using both intercept and slope fits the
         /// data twice.
         /// </summary>
